The period box only ever shows its value as a plain number of milliseconds. That is fine for short periods, but the upper limit is optional, and without one a user can set hours or days. At that size the number is hard to read, and one zero too many is easy to miss.

Hosts should be able to ask the box to also show the period in ordinary units next to the number, exact to the millisecond and kept current as the value changes. Periods under a second need no such repetition. It must be off by default, so existing dialogs look and behave as they do now.

The control puts a number field between the word "every" and the unit "ms", and that is all it tells the user about the length of the period. With a period of 1000 nobody needs help. The trouble starts with the other end of the range: m_MaxTime starts at 0, and applyLimits turns that into a maximum of int.MaxValue, so anything up to 2147483647 ms can be entered.

This is not just a theoretical range. One caller uses the box for a logging period, with MinTime at 400 and MaxTime explicitly at 0, and logging is exactly where somebody wants ten minutes or an hour between entries. To get there the user has to work out 600000 or 3600000 and then check the zeros by eye. 600000 and 6000000 look almost alike in a narrow field, yet one is ten minutes and the other is an hour and forty minutes.

The obvious alternative is to let the field itself switch to seconds or minutes. I decide against it. TimeValue, MinTime and MaxTime are all whole milliseconds, and the field holds whole numbers, so a minimum of 400 ms has no whole-second equivalent and a value such as 1500 would have to be rounded or refused. Every caller would also have to be checked for which unit it gets. Keeping the number in milliseconds and adding a reading aid beside it leaves the meaning of the value alone.

So I add a fifth cell to the layout, a label after "ms", controlled by a ReadableTimeVisible property. It defaults to false. Another caller caps the period at 5000 in a page header, where extra text would bring little and might take room the header does not have, so turning it on everywhere would be wrong. A hidden control in an auto-sized column should take no width, so a box that leaves the option off should look as it does today.

I keep the setting in its own field, m_ReadableTimeVisible, rather than reading it back from the label. In Windows Forms, Control.Visible answers whether the control is effectively shown, so it returns false while a parent is still hidden, even if the label itself is set to be visible. A host that sets the option while building its dialog would then read back false, and the refresh would be skipped for the same reason. With a separate field the property returns what was set, and the text is prepared before the dialog appears.

The text has to be exact, since its purpose is to let the user verify the number. I therefore split the period into days, hours, minutes, seconds and milliseconds with whole-number division, and leave out the units whose count is zero. Rounding to something like "1.5 min" is shorter, but it would hide a stray digit, which is precisely the mistake the text should expose. It would also bring in a decimal separator that differs between cultures.

Take 5400000 as an example. At present the user sees 5400000 followed by ms and nothing more. With the option on, the day count is zero and is skipped, the hour count is 1 with 1800000 left over, and the minute count is 30 with nothing left, so the label reads "= 1 h 30 min". A less tidy 90500 gives "= 1 min 30 s 500 ms".

For a period under 1000 the only possible result would be the same number with the same unit, so "400 ms = 400 ms". That is noise, and formatTime returns an empty string there, which leaves the label blank. The same check covers zero and also a negative value, should a host ever set a negative MinTime, so the division never has to deal with a sign. Exactly 1000 is spelled out as "= 1 s".

At the top of the range the arithmetic stays safe, because it only divides and takes remainders of an int and never multiplies. int.MaxValue comes out as 24 d 20 h 31 min 23 s 647 ms. Days are the largest unit worth having, as an int of milliseconds never reaches 25 of them, and weeks would only make the text harder to compare.

The label must follow the value however it changes: by the arrows, by typing, by TimeValue being set, or by a new limit pushing it. All of these end in the number field, so its ValueChanged handler is the one place to hook into. I refresh the label first and raise TimeValueChanged afterwards, so that a host that reacts to the event finds the box already consistent. The event itself keeps its sender and its arguments. While the user is still typing, the text probably lags until the field accepts the entry, just as TimeValueChanged does.

Switching the option on later has to work as well, since no value change accompanies it. The setter therefore refreshes the text itself, and does so before it makes the label visible, so that an old text does not flash up. While the option is off, updateReadableTime returns at once; the label can go stale then, which does not matter because the setter brings it up to date.

The column loop repeats the number 4 next to ColumnCount. With a fifth cell both would have to change together, so I let the loop run to ColumnCount instead. The style of the new column is the same AutoSize as the others. The class summary describes what the box shows, so it gets a mention of the new text too.

One thing still has to be checked in each dialog that turns this on: whether there is room. The table sizes itself to its contents, but whether the surrounding control grows with it depends on the base class and on how the host lays it out. A host with a fixed width probably needs to widen the box, since the longest text is several times the width of "ms". That is a further reason for leaving the choice to the host.

A test should pin down the text for 999, 1000, 90500, 5400000 and int.MaxValue, with 999 giving a blank label. It should also check that the option is off on a new box, that it reads back true when set before the box has a visible parent, that enabling it after TimeValue has been set shows the current period, and that TimeValue still returns the same milliseconds with the option on. A handler on TimeValueChanged that looks at the label would confirm the order of the refresh and the event.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// "Every [time] ms": a period in milliseconds between MinTime and MaxTime (0 means no upper
-/// limit), optionally switched on and off by a check box in front of it.
+/// limit), optionally switched on and off by a check box in front of it and optionally spelled
+/// out in larger units behind it.
 /// </summary>
 [ToolboxItem(true)]
 public class EveryTimeBox : TelneVoUserControlBase
@@ -17,8 +18,22 @@
     private Label m_LabelEvery = new Label();
     private IntegerUpDown m_IntegerUpDown = new IntegerUpDown();
     private Label m_LabelUnit = new Label();
+    private Label m_LabelReadable = new Label();
     private int m_MinTime = 100;
     private int m_MaxTime = 0;
+    private bool m_ReadableTimeVisible = false;
+
+    /// <summary>
+    /// The units a period is spelled out in, longest first, with their length in milliseconds.
+    /// </summary>
+    private static readonly (int Length, string Name)[] s_TimeUnits =
+    {
+        (86400000, "d"),
+        (3600000, "h"),
+        (60000, "min"),
+        (1000, "s"),
+        (1, "ms"),
+    };
 
     public event EventHandler CheckedChanged;
     public event EventHandler TimeValueChanged;
@@ -42,23 +57,33 @@
         m_IntegerUpDown.Width = 64;
         m_IntegerUpDown.Anchor = AnchorStyles.Left;
         m_IntegerUpDown.TextAlign = HorizontalAlignment.Right;
-        m_IntegerUpDown.ValueChanged += (_sender, _e) => TimeValueChanged?.Invoke(this, EventArgs.Empty);
+        m_IntegerUpDown.ValueChanged += (_sender, _e) =>
+        {
+            updateReadableTime();
+            TimeValueChanged?.Invoke(this, EventArgs.Empty);
+        };
 
         m_LabelUnit.Text = "ms";
         m_LabelUnit.AutoSize = true;
         m_LabelUnit.Anchor = AnchorStyles.Left;
 
+        m_LabelReadable.Text = "";
+        m_LabelReadable.AutoSize = true;
+        m_LabelReadable.Anchor = AnchorStyles.Left;
+        m_LabelReadable.Visible = false;
+
         m_TableLayoutPanel.AutoSize = true;
         m_TableLayoutPanel.Dock = DockStyle.Fill;
         m_TableLayoutPanel.Margin = Padding.Empty;
-        m_TableLayoutPanel.ColumnCount = 4;
+        m_TableLayoutPanel.ColumnCount = 5;
         m_TableLayoutPanel.RowCount = 1;
-        for (int i = 0; i < 4; i++) m_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        for (int i = 0; i < m_TableLayoutPanel.ColumnCount; i++) m_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         m_TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
         m_TableLayoutPanel.Controls.Add(m_CheckBox, 0, 0);
         m_TableLayoutPanel.Controls.Add(m_LabelEvery, 1, 0);
         m_TableLayoutPanel.Controls.Add(m_IntegerUpDown, 2, 0);
         m_TableLayoutPanel.Controls.Add(m_LabelUnit, 3, 0);
+        m_TableLayoutPanel.Controls.Add(m_LabelReadable, 4, 0);
         this.Controls.Add(m_TableLayoutPanel);
 
         applyLimits();
@@ -119,6 +144,23 @@
     {
         get { return m_CheckBox.Text; }
         set { m_CheckBox.Text = value; }
+    }
+
+    /// <summary>
+    /// Whether the period is also spelled out behind the unit, e.g. "= 1 h 30 min" for 5400000 ms.
+    /// Periods below one second are not repeated.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ReadableTimeVisible
+    {
+        // Not read from the label: its Visible is false as long as a parent is hidden.
+        get { return m_ReadableTimeVisible; }
+        set
+        {
+            m_ReadableTimeVisible = value;
+            updateReadableTime();
+            m_LabelReadable.Visible = value;
+        }
     }
 
     private void applyLimits()
@@ -131,6 +173,31 @@
         m_IntegerUpDown.Maximum = m_MaxTime > 0 ? m_MaxTime : int.MaxValue;
     }
 
+    private void updateReadableTime()
+    {
+        if (!m_ReadableTimeVisible) return;
+        var text = formatTime(m_IntegerUpDown.Value);
+        m_LabelReadable.Text = text.Length > 0 ? "= " + text : "";
+    }
+
+    /// <summary>
+    /// Spells out a period exactly, leaving out units that do not occur; empty below one second.
+    /// </summary>
+    private static string formatTime(int value)
+    {
+        var text = "";
+        if (value < 1000) return text;
+        foreach (var unit in s_TimeUnits)
+        {
+            int count = value / unit.Length;
+            value %= unit.Length;
+            if (count == 0) continue;
+            if (text.Length > 0) text += " ";
+            text += count + " " + unit.Name;
+        }
+        return text;
+    }
+
     private int clamp(int value)
     {
         if (value < m_MinTime) value = m_MinTime;
